Sort keys are snapped to a grid that always starts at the XML origin. When the same ladder is placed a few units further along, its parts can fall into different cells and sort in a different order, which undermines comparing two files. Callers need to be able to say where the grid starts, for example at the ladder's top-left, and get keys measured from there. Positions left of or above the start must get cells of the normal width, not be folded into cell zero. Existing calls must keep compiling and keep their keys, except that negative positions now round down.

SetSortKeyPosition picks a reference point for the part according to the kind, then snaps each axis with an integer division followed by a multiplication. The value it snaps is always built from OriginalX and OriginalY, the raw XML attributes. So the cell boundaries sit at multiples of the grid size counted from the XML origin, wherever the ladder containing the part happens to be drawn.

That matters because the keys exist to decide order. The comparison code for sized items orders by SortKeyX and falls back to SortKeyY when the X keys are equal, and the SFC diff manager fills the keys with the Center and Left kinds on a grid of 5. Whether two parts share an X cell therefore decides whether their vertical positions are consulted at all.

Take two parts with the Left kind, height 10 and grid 5. The first is at (23, 100) and the second at (24, 40). The present code gives the first the keys 20 and 105 and the second 20 and 45, so the X keys tie and the second sorts first. Move both one unit to the right and the X values are 24 and 25. The X keys become 20 and 25, the tie is gone, and the first part now sorts first. Nothing about the layout changed except where it was placed.

The cause is the fixed start of the grid, not the grid size. A larger grid only moves the boundaries; some shift will still push one of two close parts across. What has to be adjustable is the point from which the cells are counted, so that it can move with the ladder.

I measure the reference point from an origin that the caller supplies and snap that distance. If the moved pair above is given the origin (1, 0), the distances are 23 and 24 again, both X keys are 20, and the Y keys are 105 and 45 as before. The key stays a distance and does not have the origin added back, because adding it back would make the same part in two differently placed ladders carry different keys, which is the mismatch I want to remove.

The obvious alternative is to snap LocalX and LocalY, which already hold coordinates relative to the ladder's top-left. I decide against it because the header comment promises that the sort key calculation reads only the Original values and its arguments, and does not depend on the other calls. Reading Local would silently yield wrong keys whenever CalcLocalPosition has not run yet. Passing the same offsets explicitly gives the same distances without an ordering trap, and I say so in the remarks on CalcLocalPosition.

Another option is to store the origin on the object and have the existing call pick it up. That again makes the result depend on what was called earlier, and on state that a reader of the call cannot see. An additional overload with two more required arguments is plainer. The existing signature, with its optional grid sizes, stays and forwards with an origin of zero on both axes. A call with three to five arguments can only bind to the existing method and one with seven only to the new one, so there is no ambiguity.

Once an origin is allowed, distances below zero stop being exotic: a part that sticks out to the left of the chosen point has one. Here the present rounding is wrong. C# division truncates toward zero, so with grid 5 every value from -4 to 4 snaps to 0. That is one cell covering nine positions, while the cells to its right cover five, and parts on opposite sides of the origin are treated as aligned.

So the snapping has to round down rather than toward zero. For a distance of -3 on a grid of 5, the present expression gives 0; the new one takes the remainder -3, lifts it to 2 by adding the grid size, and subtracts it to give -5. An exact multiple such as -5 has remainder 0 and stays -5. For 23 the remainder is 3 and the key is 20, as now. I stay with integer arithmetic, since going through floating point and a floor function would add conversions for no benefit.

The forwarding call shares this rounding, so an existing caller whose reference point is negative and not on a grid line will see its key drop by one grid step. I accept that deliberately: keeping truncation for origin zero would leave two rounding rules in one class and the double-width cell in place. For reference points at zero or above, the result is identical, because the remainder is never negative and subtracting it equals dividing and multiplying back.

The grid size is assumed to be positive, which is all that a cell width can sensibly be. A grid size of zero still raises the divide-by-zero exception, since the remainder operator throws just as the division does. I add no extra validation there, because it is not part of this need.

The switch also becomes simpler. Today each branch repeats the snapping for both axes, and all three compute the same Y value, OriginalY plus half the height. Only the X reference really differs: the left edge, half the height, or half the width for Center and anything unhandled. I let the branches choose just that, and do the Y reference, the subtraction of the origin and the snapping once after the switch, so that the new origin cannot be forgotten in one branch.

Several comments have to follow. The header describes what the method reads, the key properties should say that they hold a distance that may be negative, and the remark that -3 becomes 0 is no longer true. The enum text also needs care: Left is described as the top left, although the code uses the vertical midpoint for Y. Someone choosing an origin has to know which point is measured from it, so I describe the reference point of each kind.

Tests should pin down the translation property first: for each kind, shifting OriginalX, OriginalY and the origin by the same amount leaves both keys unchanged. Next come the boundaries on grid 5, with distances -6, -5, -1, 0, 4 and 5 giving -10, -5, -5, 0, 0 and 5. Finally, the existing call should be checked with non-negative values, such as Left at (23, 41) with height 10 giving 20 and 45, and Center at X 23 with width 14 giving 30. The diff code probably still has to pass the ladder's corner before its own ordering benefits; that is a separate step.

@@ -4,7 +4,10 @@
  * print base (Aligned), float drawing coordinates (X, Y) and grid-snapped sort keys. The calls
  * depend on order: CalcLocalPosition fills Local, SetAlignedPosition reads Local, and
  * CalcScalingPosition reads Aligned. SetSortKeyPosition reads only the Original values and the
- * size passed in, so it does not depend on the others.
+ * size, grid and origin passed in, so it does not depend on the others. A sort key is the
+ * distance from the grid origin, rounded down to the grid. The origin is (0, 0) unless the caller
+ * passes one. Passing the ladder's top-left makes the keys independent of where the ladder is
+ * placed.
  */
 using System.Xml.Serialization;
 
@@ -22,6 +25,11 @@
         /// </summary>
         // (グリッド幅の半分で算出するのだが、どうやって算出しているのかが不明なのでとりあえず固定で宣言)
         private const int SortGridSize = 5;
+
+        /// <summary>
+        /// ソートキー算出時の格子原点の既定値(XMLの座標原点)
+        /// </summary>
+        private const int SortGridOrigin = 0;
         #endregion
 
 		#region プロパティ
@@ -96,8 +104,11 @@
         public float Y { get; set; }
 
         /// <summary>
-        /// ソートキーX座標位置
-        /// </summary>
+        /// ソートキーX座標位置(格子原点からの距離をグリッド幅の倍数に切り下げた値)
+        /// </summary>
+        /// <remarks>
+        /// 基準点が格子原点より左にある場合は負の値になります。
+        /// </remarks>
         [XmlIgnore]
         public int SortKeyX
         {
@@ -105,8 +116,11 @@
             set;
         }
         /// <summary>
-        /// ソートキーY座標位置
-        /// </summary>
+        /// ソートキーY座標位置(格子原点からの距離をグリッド幅の倍数に切り下げた値)
+        /// </summary>
+        /// <remarks>
+        /// 基準点が格子原点より上にある場合は負の値になります。
+        /// </remarks>
         [XmlIgnore]
         public int SortKeyY
         {
@@ -121,6 +135,10 @@
         /// <summary>
         /// ローカル座標を算出します。
         /// </summary>
+        /// <remarks>
+        /// ソートキーは更新しません。Ldの左上を基準に並べる場合は、同じ座標を
+        /// SetSortKeyPositionのoriginX、originYに渡してください。
+        /// </remarks>
         /// <param name="offsetX">Ldの左上の座標X</param>
         /// <param name="offsetY">Ldの左上の座標Y</param>
         public void CalcLocalPosition(int offsetX, int offsetY)
@@ -161,7 +179,7 @@
         }
 
         /// <summary>
-        /// ソートキー計算
+        /// ソートキー計算(XMLの座標原点を格子原点とする)
         /// </summary>
         /// <param name="kind">基準位置を決める種類</param>
         /// <param name="width">幅</param>
@@ -170,36 +188,77 @@
         /// <param name="gridSizeY">Y軸のグリット幅 （指定しない場合はデフォルト値</param>
         public void SetSortKeyPosition(SortKeyKind kind, int width, int height, int gridSizeX = SortGridSize, int gridSizeY = SortGridSize)
         {
-            // Each key is rounded down to a multiple of the grid size by integer division and
-            // multiplication. C# division truncates toward zero, so a negative coordinate such as
-            // -3 with grid 5 becomes 0.
+            // With the origin at (0, 0) the distances are the XML coordinates themselves.
+            SetSortKeyPosition(kind, width, height, gridSizeX, gridSizeY, SortGridOrigin, SortGridOrigin);
+        }
+
+        /// <summary>
+        /// ソートキー計算(格子原点を指定)
+        /// </summary>
+        /// <remarks>
+        /// 格子原点からの距離でソートキーを求めます。Ldの左上を格子原点にすると、
+        /// Ldの配置位置が異なっていても、同じ並びの部品は同じソートキーになります。
+        /// </remarks>
+        /// <param name="kind">基準位置を決める種類</param>
+        /// <param name="width">幅</param>
+        /// <param name="height">高さ</param>
+        /// <param name="gridSizeX">X軸のグリッド幅(正の値)</param>
+        /// <param name="gridSizeY">Y軸のグリッド幅(正の値)</param>
+        /// <param name="originX">格子原点の座標X</param>
+        /// <param name="originY">格子原点の座標Y</param>
+        public void SetSortKeyPosition(SortKeyKind kind, int width, int height, int gridSizeX, int gridSizeY, int originX, int originY)
+        {
+            // The kind only decides the horizontal reference point. The origin is subtracted once,
+            // after the switch, and is not added back to the key. OriginalX 24 with origin 1 and
+            // OriginalX 23 with origin 0 therefore give the same key.
+            int referenceX;
             switch (kind)
             {
                 case SortKeyKind.Left:
-                    // X snaps the left edge, and Y snaps the vertical midpoint. OriginalX 23,
-                    // OriginalY 41 and height 10 with grid 5 give SortKeyX 20 and SortKeyY 46,
-                    // snapped to 45.
-                    SortKeyX = OriginalX / gridSizeX * gridSizeX;
-                    SortKeyY = OriginalY + (height / 2);
-                    SortKeyY = SortKeyY / gridSizeY * gridSizeY;
+                    // The left edge is the reference. OriginalX 23 with origin 0 and grid 5 gives
+                    // SortKeyX 20.
+                    referenceX = OriginalX;
                     break;
                 case SortKeyKind.HalfHeight:
-                    // In this case both axes are offset by half the height, and the width argument
-                    // is not used.
-                    SortKeyX = OriginalX + (height / 2);
-                    SortKeyX = SortKeyX / gridSizeX * gridSizeX;
-                    SortKeyY = OriginalY + (height / 2);
-                    SortKeyY = SortKeyY / gridSizeY * gridSizeY;
+                    // X is offset by half the height, as Y is below, and the width argument is not
+                    // used.
+                    referenceX = OriginalX + (height / 2);
                     break;
                 default:
                     // Center, and any value not handled above, offsets X by half the width.
-                    // OriginalX 23 with width 14 gives 30, which stays 30 on a grid of 5.
-                    SortKeyX = OriginalX + (width / 2);
-                    SortKeyX = SortKeyX / gridSizeX * gridSizeX;
-                    SortKeyY = OriginalY + (height / 2);
-                    SortKeyY = SortKeyY / gridSizeY * gridSizeY;
+                    // OriginalX 23 with width 14 gives 30, which stays 30 with origin 0 and grid 5.
+                    referenceX = OriginalX + (width / 2);
                     break;
             }
+
+            // Every kind uses the vertical midpoint for Y. OriginalY 41 with height 10 gives 46,
+            // and with origin 0 and grid 5 SortKeyY is 45.
+            int referenceY = OriginalY + (height / 2);
+
+            SortKeyX = SnapToGrid(referenceX - originX, gridSizeX);
+            SortKeyY = SnapToGrid(referenceY - originY, gridSizeY);
+        }
+        #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 格子原点からの距離をグリッド幅の倍数に切り下げます。
+        /// </summary>
+        /// <param name="distance">格子原点からの距離(負の値も可)</param>
+        /// <param name="gridSize">グリッド幅(正の値)</param>
+        /// <returns>distance以下で最大のグリッド幅の倍数</returns>
+        private static int SnapToGrid(int distance, int gridSize)
+        {
+            // The C# remainder has the sign of the distance, so a negative one is moved into the
+            // range from 0 to gridSize - 1 first. With grid 5, 23 becomes 20, -3 becomes -5 and -5
+            // stays -5. Every cell is then equally wide on both sides of the origin.
+            int remainder = distance % gridSize;
+            if (remainder < 0)
+            {
+                remainder += gridSize;
+            }
+            return distance - remainder;
         }
         #endregion
 
@@ -208,11 +267,11 @@
         /// </summary>
         public enum SortKeyKind
         {
-            /// <summary>中央</summary>
+            /// <summary>中央(Xは幅の半分、Yは高さの半分の位置)</summary>
             Center,
-            /// <summary>左上</summary>
+            /// <summary>左端(Xは左端、Yは高さの半分の位置)</summary>
             Left,
-            /// <summary>高さの半分</summary>
+            /// <summary>高さの半分(X、Yとも高さの半分の位置)</summary>
             HalfHeight,
         };
     }
